The settings test only clicks the High graphics button and the VLow sensitivity button, so the rest of the buttons on the Settings screen are never checked. Every quality and sensitivity button should be shown to store its own value and return to Main Menu.

Today SettingsStoreQualityAndSensitivity checks two buttons. It clicks "Graphics High" and "Sensitivity VLow", reads the stored int back with PlayerPrefs.GetInt, and asserts that the scene is Main Menu. A button for any other enum value could store the wrong number, or nothing at all, and no test would notice. There is a second weakness. GetInt probably falls back to 0 when a key is missing. So if a button for the enum value 0 stored nothing, the check would still pass.

The button names already follow a fixed pattern: the group word, a space, then the enum member name, as in "Graphics High" and "Sensitivity VLow". That lets me build the cases from Enum.GetValues over GraphicsQuality and Sensitivity instead of listing them by hand. I will use a MemberData source that yields one row of group, PlayerPrefs key and value per enum member. A set of InlineData rows would fall out of date as soon as a level is added to either enum. Enum.GetValues also means I do not have to guess the member names. I keep the existing Fact as it is, since it checks fixed values and only fixed values are allowed here. The new Theory sits beside it.

Start probably resets stored prefs, so I store -1 under the key after Start and before the click. Without the button storing something, the value read back stays -1 rather than 0. For example, take a member whose value is 0 and whose button stores nothing. At present the read gives 0, which matches. With the seed it gives -1 and the case fails. If a member is High, the read must give (int)GraphicsQuality.High exactly as the old check did. Convert.ToInt32 turns the boxed enum back into its int. Each row restarts the Settings scene because every click leaves for Main Menu.

The only other change is the imports. Enum and Convert need System, and IEnumerable<object[]> needs System.Collections.Generic. Linq is already imported for Cast, Select and Concat.

@@ -5,6 +5,8 @@
  * ad calls and opened URLs, and the tests check those lines, scene changes and timings, and the
  * PlayerPrefs keys each screen writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -118,6 +120,22 @@
         Start(Scenes.Settings);
         Do("click \"Sensitivity VLow\"");
         Assert.Equal((int)Sensitivity.VLow, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal("Main Menu", Level);
+    }
+
+    public static IEnumerable<object[]> SettingsButtons() =>
+        Enum.GetValues(typeof(GraphicsQuality)).Cast<object>().Select(v => new object[] { "Graphics", "Quality", v })
+            .Concat(Enum.GetValues(typeof(Sensitivity)).Cast<object>().Select(v => new object[] { "Sensitivity", "Sensitivity", v }));
+
+    [Theory]
+    [MemberData(nameof(SettingsButtons))]
+    public void EverySettingsButtonStoresItsValue(string group, string key, object value)
+    {
+        Start(Scenes.Settings);
+        // -1 is stored first so that a button which stores nothing cannot pass for a value of 0.
+        PlayerPrefs.SetInt(key, -1);
+        Do($"click \"{group} {value}\"");
+        Assert.Equal(Convert.ToInt32(value), PlayerPrefs.GetInt(key));
         Assert.Equal("Main Menu", Level);
     }
 
